If a tftool command never finishes, the test that runs it hangs the whole test run with no message. This can happen when it waits for input or stalls in a loop. A command run by the tests should get end of input at once, as a non-interactive run would. A command that does not exit within a fixed time should be stopped, and the test should fail with the command line named.

Today `Run` starts `dotnet` with standard output and standard error redirected, but standard input is not redirected. The child therefore probably inherits whatever input the test host has. It then calls `process.StandardOutput.ReadToEnd()`, which returns only when the child closes its output, and afterwards calls `process.WaitForExit()` with no limit. If a command blocks for any reason, nothing in `Run` ever gives up. That reason could be a read from the console, a retry loop against the collection, or a prompt. The test runner then sits on that test indefinitely, and the run gives no hint of which command or which arguments caused it.

Two things need to change, both inside `Run`, plus a single place to state the limit. The first is to redirect standard input and close it straight after the start. Any read the tool makes then sees end of input immediately, which matches a user piping nothing into it. The second is to stop relying on a blocking read of standard output to pace the method. I start both reads asynchronously, then wait for exit with a bound. If the wait times out, I kill the process tree with `Kill(true)` so `dotnet` and anything it spawned go away, wait for it to finish dying, and throw a `TimeoutException` whose message carries the arguments and the limit. I considered keeping the synchronous `ReadToEnd` and adding a timeout only on `WaitForExit`. That does not help, because the synchronous read is where a hung child actually blocks, so the bounded wait would never be reached.

The limit lives in a static `timeout` field next to `bin` and `root`. It is two minutes, which is generous for a process that starts the runtime and rewrites a small JSON file, but still finite. I pass it as milliseconds to the `int` overload of `WaitForExit` so nothing depends on newer overloads. After a successful bounded wait I still call the parameterless `WaitForExit()`. Then `output.Result` and `error.Result` collect the text, which complete once the pipes reach end of file.

Callers see no difference on normal runs. `StandardOutput` is still standard output alone, `Output` is still standard output followed by standard error, and `ExitCode` and the return value are set as before. Take `tool.Run("changelog", tool.Server, "$/Demo")`, which exits with code 1 and prints two lines. Before and after, `StandardOutput` is "Notes on <b> & \"quotes\"\nAdd logging\n" and `ExitCode` is 1. Now take a command that waits forever. Today the test never returns. With the new lines, `Run` throws after two minutes with a message like "tftool changelog /server:… $/Demo did not exit within 00:02:00.", and the properties keep their previous values because the exception leaves before they are assigned.

A test worth pinning down is that a command which reads the console still returns promptly and reports its normal exit code, since it now sees end of input. The timeout path is hard to exercise without a deliberately hanging command, so I leave that to the exception message being clear when it happens.

@@ -13,6 +13,9 @@
     {
         private static readonly DirectoryInfo bin = new DirectoryInfo(AppContext.BaseDirectory);
         private static readonly string root = bin.Parent.Parent.Parent.Parent.Parent.FullName;
+
+        // How long a command may run before the test gives up on it.
+        private static readonly TimeSpan timeout = TimeSpan.FromMinutes(2);
 
         public readonly string Collection = Path.Combine(Directory.CreateTempSubdirectory("tftool").FullName, "collection.json");
 
@@ -34,7 +37,7 @@
 
         public string Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(root, "src", "tftool", "bin", bin.Parent.Name, bin.Name, "tftool.dll"));
             foreach (string arg in args)
             {
@@ -42,10 +45,19 @@
             }
             using (Process process = Process.Start(start))
             {
+                // Nobody types at the tool: it sees the end of its input at once and cannot wait on it.
+                process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                StandardOutput = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("tftool " + string.Join(" ", args) + " did not exit within " + timeout + ".");
+                }
+                process.WaitForExit();
+                StandardOutput = output.Result;
                 Output = StandardOutput + error.Result;
-                process.WaitForExit();
                 ExitCode = process.ExitCode;
             }
             return Output;
